The window test runs the same count-once scan twice but cannot tell whether the second scan ever ran. The status line still holds the first scan's time, so the wait can return at once and the check passes on the old rows. A hung scan also spins until the thread join gives up, with no message. Each scan should be proven to finish on its own, within a bounded time.

In WindowScansAgainAndCancels, `WaitForEnd` spins on `Application.DoEvents()` until `Exec.Enabled` is true and the status item's text contains "走査時間". That works for the first scan, whose time has not been written yet. For the second pass of the loop, the status still holds the first scan's text, time included. If the click handler does not change the status or disable the button before it returns, the condition is already met and the wait ends at once. `Sizes()` then reads the rows of the first scan, which are { 4096, 8192 }, and the assertion passes even if the second scan misbehaved.

That gap matters because the second scan exists to check something. Count-once mode keeps hashes in `Program.RedundantHashes`, and a second scan of the same folder in that mode is what would show stale state. Stale hashes could, for example, drop the links folder to 0 and give { 0, 8192 }, but the test would report nothing.

My fix is to empty `Status.Text` just before each `Exec.PerformClick()`, in the loop and before the cancelled third scan. The wait can then only end on a time written by the scan just started. Clearing `Program.dataTable` instead would be wrong, because it would hide a form that forgets to clear its own rows. With the rows left in place, duplicated rows would show up as four sizes instead of two. I keep the wait condition itself, so "the inputs are unlocked and the time is appended last" still holds, and I extend that comment to say why the status is emptied.

The second weakness is the unbounded loop. If a scan never ends, the window thread spins forever, and the main thread only sees `Window.Join(60000)` fail with "the window hangs". It never learns which scan stuck. I give `WaitForEnd` a deadline of 15 seconds per scan, checked with `Assert.True` inside the loop. The failure then lands in `Failure` and is reported by `Assert.Null(Failure)` with the message "the scan does not end". Three scans of 15 seconds each stay under the 60-second join, so the join still only guards against the window hanging outside a scan, for example on `Form.Close()`. I do not use a `Stopwatch`. `DateTime.UtcNow` needs no new import and is enough at this resolution.

Take a second scan that returns from the click without touching the status. Today `WaitForEnd` exits on the first check, and the loop asserts the previous { 4096, 8192 }. With the new lines the status is "", so the wait holds until that scan writes its own time, and its own rows are compared. If a scan never re-enables `Exec`, today the thread spins until the 60-second join fails. With the new lines, `Failure` carries "the scan does not end" after 15 seconds. The third scan's `StartsWith` check on the failure text is unchanged, but it now has to match a text written by that scan.

@@ -133,13 +133,23 @@
                         var Menu = (MenuStrip)Form.Controls.Find("menuStrip1", true)[0];
                         Action Cancel = ((ToolStripMenuItem)Menu.Items["ファイルFToolStripMenuItem"]).DropDownItems["走査を中断するCToolStripMenuItem"].PerformClick;
                         var Status = ((StatusStrip)Form.Controls.Find("statusStrip1", true)[0]).Items[1];
-                        // The inputs are unlocked and the time is appended last, in the same call.
-                        Action WaitForEnd = () => { while (!Exec.Enabled || !Status.Text.Contains("走査時間")) { Application.DoEvents(); } };
+                        // The inputs are unlocked and the time is appended last, in the same call. The status is
+                        // emptied before each scan, so that the time of the scan before cannot end the wait.
+                        Action WaitForEnd = () =>
+                        {
+                            DateTime Deadline = DateTime.UtcNow.AddSeconds(15);
+                            while (!Exec.Enabled || !Status.Text.Contains("走査時間"))
+                            {
+                                Assert.True(DateTime.UtcNow < Deadline, "the scan does not end");
+                                Application.DoEvents();
+                            }
+                        };
                         Cancel();
                         Form.Controls.Find("PathTextBox", true)[0].Text = Root;
                         ((RadioButton)Form.Controls.Find("CountHardLinkRadioButton", true)[0]).Checked = true;
                         for (int i = 0; i < 2; i++)
                         {
+                            Status.Text = string.Empty;
                             Exec.PerformClick();
                             WaitForEnd();
                             Assert.Equal(new long[] { 4096, 8192 }, Sizes());
@@ -150,6 +160,7 @@
                         Program.dataTable.RowChanged += CancelOnRow;
                         try
                         {
+                            Status.Text = string.Empty;
                             Exec.PerformClick();
                             WaitForEnd();
                         }
